Changing the weapon on a menu character leaves parts of the previous one behind. Funnel and Handgun put a copy on a second bone, and Fist and Spear move some mesh children there, but goWeapon only gives back the object that was passed in. Replacing or destroying that object therefore leaves the extra pieces on the character, next to the new weapon.

After a second SetWeapon call, no copy or stray mesh piece from the earlier weapon should remain on the bones. An earlier weapon that still exists should be whole again. The weapon object itself stays the caller's to manage.

SetWeapon treats each call as if it were the first. It stores the incoming object in m_goWeapon and goes straight into the switch on weaponType. Nothing at the top of the method looks at what an earlier call put on the character, so whatever that call spread over the bones stays there.

For a weapon that stays in one piece, this matters little, because the caller can reach it through goWeapon and deal with it. The trouble is with the four types that end up in two places. Funnel and Handgun each call Instantiate on the weapon and hang the result on PG_WEAPON_RIGHT_02, and the only reference to that result is a local variable. Fist and Spear take the children of the weapon's mesh node whose names contain right02 or left02 and reparent them to a second bone. Once that happens they are no longer below the weapon, so destroying or hiding the weapon does not touch them.

Take a Funnel weapon A followed by a Handgun weapon B, with the caller destroying A in between. Under the present code PG_WEAPON_RIGHT_02 ends up holding A's clone as well as B's clone, and no reference to A's clone exists anywhere. Calling SetWeapon twice with the same Funnel object is just as bad, since it leaves two identical clones on that bone. With the new code the second call destroys the first clone before the switch runs, so in both cases one clone remains.

The root cause is missing bookkeeping, so I want the component to remember what it spreads. It is the only party that knows about the clones and the moved children, and it is the one that created or moved them. I keep two private lists, one for clones and one for moved children, and empty both at the start of SetWeapon, before m_goWeapon changes.

I considered simply clearing every child of the second bone instead. That is unsafe here: when a bone is missing, the code falls back to the character's own transform, so clearing "the bone" could wipe out the whole character. Even on a real bone I would be deleting objects this class never put there. Tracking exactly what was attached avoids guessing.

I also considered destroying the previous m_goWeapon along with its parts. That object came in from outside, and I do not want to take over its lifetime silently. A caller may also pass the same object again, perhaps with another type, and destroying it would then break the very weapon being attached. So the weapon object stays the caller's business, and I say so in the summary comment on SetWeapon.

Clones and moved children need different treatment. A clone exists only because this class made it, so it can be destroyed outright. A moved child is part of the caller's weapon, so destroying it while the weapon is still alive would damage something the caller may want to use again. It should go back under its mesh node, and only be destroyed when that node no longer exists.

Deferred destruction fits this nicely. Unity's Destroy takes effect at the end of the frame, so if the caller destroys the old weapon and calls SetWeapon in the same frame, the mesh node still compares as non-null. The pieces go back under it and disappear together with the weapon. If the weapon died in an earlier frame, the node compares as null and the pieces are destroyed directly. If the pieces themselves are already gone, they are skipped. Either way nothing is left on the bone.

Giving a child back is exact as far as its pose goes. It left with worldPositionStays false and returns the same way, so its local position, rotation and scale are never rewritten. Its place among its siblings needs a little more care, because SetParent puts a child at the end. I record the index at the moment of each move and put the children back in reverse order.

A small example shows why reverse order matters. Suppose the mesh of a Fist weapon has the children a, right02_x and right02_y. The loop moves right02_x from index 1, steps back, and then finds right02_y at index 1 too, so both are recorded with 1. Putting right02_y back first and then right02_x, each at index 1, gives a, right02_x, right02_y again. Doing it in recording order would swap the last two.

The Fist and Spear loops are identical apart from the marker and the bone, and both now have to record what they move. I would rather have that in one shared method than keep two copies of a loop with an index step-back in it. The search for the mesh node, the name test and the step-back after each move stay as they are, so a first call places every piece exactly where it goes today. The comment explaining the step-back moves along with the loop.

The release has to come before the switch, not after it. If the same Fist weapon comes in again, its pieces must be back under the mesh so the loop can find, move and record them afresh. If that weapon comes in with a type that clones, the clone must be taken from a whole weapon and not from one missing its second half.

Callers need no change. The signature and the default of WeaponType.None stay the same, and goWeapon still returns the object that was passed in. I know UiCommon calls SetWeapon with a weapon object and a type, and that call keeps its meaning. What a caller can notice is that a second call now takes the previous clone away, and that an old weapon that is still alive gets its moved children back. If the old weapon is then still hanging on the character, it shows up there complete, and removing it remains up to the caller.

A test should run in play mode and wait one frame after the second call, because Destroy is deferred. It should pin down that two Funnel calls leave one clone on PG_WEAPON_RIGHT_02, and that replacing a Fist or Spear weapon that is still alive restores its mesh children in their original order. It should also check that replacing one destroyed a frame earlier leaves none of its pieces on the bones, and that a single call for each of the four types still places the pieces as before.

@@ -3,8 +3,10 @@
  * by weapon type. Bones are looked up by name under the character, and a missing bone falls back
  * to the character's own transform. Funnel and Handgun also attach a clone, while Fist and Spear
  * move mesh children whose names contain a marker onto a second bone. goWeapon keeps only the
- * object that was passed in.
+ * object that was passed in; the clones and the moved children are remembered separately, so that
+ * the next SetWeapon can destroy the clones and give the moved children back to their weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Garveto.ExcelDefine;
 
@@ -13,6 +15,18 @@
     // メニュー用キャラ
     public class UiMenuCharacter : BaseObject
     {
+        // A mesh child that was moved off its weapon, with what is needed to put it back.
+        struct MovedPart
+        {
+            public Transform part;
+            public Transform mesh;
+            public int siblingIndex;
+        }
+
+        // Pieces of the current weapon that hang on a bone outside m_goWeapon.
+        readonly List<GameObject> m_weaponClones = new List<GameObject>();
+        readonly List<MovedPart> m_movedParts = new List<MovedPart>();
+
         GameObject m_goWeapon;
         public GameObject goWeapon
         {
@@ -28,11 +42,80 @@
         }
 
         /// <summary>
+        /// Moves every child of the weapon's mesh node whose name contains the marker onto the
+        /// given bone, and remembers where it came from.
+        /// </summary>
+        void MoveMeshParts(GameObject weaponObject, string marker, Transform boneTransform)
+        {
+            Transform meshtrans = weaponObject.transform.FindInChildren("mesh");
+            if (meshtrans == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < meshtrans.childCount; i++)
+            {
+                Transform tr = meshtrans.GetChild(i);
+                // A reparented child leaves meshtrans and shifts the later children down one
+                // index, so the index is stepped back after a move.
+                if (tr.gameObject.name.IndexOf(marker) >= 0)
+                {
+                    MovedPart moved = new MovedPart();
+                    moved.part = tr;
+                    moved.mesh = meshtrans;
+                    moved.siblingIndex = i;
+                    m_movedParts.Add(moved);
+
+                    tr.SetParent(boneTransform, false);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the extra pieces of the previous weapon off the bones. Clones are destroyed.
+        /// Moved mesh children go back to their weapon, or are destroyed if it no longer exists.
+        /// </summary>
+        void ReleaseWeaponParts()
+        {
+            foreach (GameObject clone in m_weaponClones)
+            {
+                Destroy(clone);
+            }
+            m_weaponClones.Clear();
+
+            // Each index was taken after the earlier moves, so the moves are undone last to first.
+            for (int i = m_movedParts.Count - 1; i >= 0; i--)
+            {
+                MovedPart moved = m_movedParts[i];
+                if (moved.part == null)
+                {
+                    continue;
+                }
+
+                if (moved.mesh != null)
+                {
+                    moved.part.SetParent(moved.mesh, false);
+                    moved.part.SetSiblingIndex(moved.siblingIndex);
+                }
+                else
+                {
+                    Destroy(moved.part.gameObject);
+                }
+            }
+            m_movedParts.Clear();
+        }
+
+        /// <summary>
         /// Reparenting uses worldPositionStays false, so each piece keeps its local position,
-        /// rotation and scale relative to its new bone.
+        /// rotation and scale relative to its new bone. Clones and moved children of the previous
+        /// weapon are released first; the previous weapon object itself is left to the caller.
         /// </summary>
         public void SetWeapon(GameObject weaponObject, WeaponType weaponType = WeaponType.None)
         {
+            // Before the switch, so that a weapon passed in again is whole when it is split or cloned.
+            ReleaseWeaponParts();
+
             m_goWeapon = weaponObject;
 
             switch (weaponType)
@@ -53,24 +136,7 @@
                         {
                             rightTransform = gameObject.transform;
                         }
-                        {
-                            Transform meshtrans = weaponObject.transform.FindInChildren("mesh");
-                            if (meshtrans != null)
-                            {
-                                for (int i = 0; i < meshtrans.childCount; i++)
-                                {
-                                    Transform tr = meshtrans.GetChild(i);
-                                    // A reparented child leaves meshtrans and shifts the later
-                                    // children down one index, so the index is stepped back
-                                    // after a move.
-                                    if (tr.gameObject.name.IndexOf("right02") >= 0)
-                                    {
-                                        tr.SetParent(rightTransform, false);
-                                        i--;
-                                    }
-                                }
-                            }
-                        }
+                        MoveMeshParts(weaponObject, "right02", rightTransform);
                     }
                     break;
                 // Funnel: the original goes on PG_WEAPON_RIGHT_01 and a clone goes on
@@ -85,6 +151,7 @@
                         weaponObject.transform.SetParent(rightTransform, false);
 
                         GameObject clone = Instantiate(weaponObject);
+                        m_weaponClones.Add(clone);
                         rightTransform = transform.FindInChildren("PG_WEAPON_RIGHT_02");
                         if (rightTransform == null)
                         {
@@ -118,6 +185,7 @@
                         weaponObject.transform.SetParent(leftTransform, false);
 
                         GameObject clone = Instantiate(weaponObject);
+                        m_weaponClones.Add(clone);
                         leftTransform = transform.FindInChildren("PG_WEAPON_RIGHT_02");
                         if (leftTransform == null)
                         {
@@ -169,22 +237,7 @@
                         {
                             leftTransform = gameObject.transform;
                         }
-                        {
-                            Transform meshtrans = weaponObject.transform.FindInChildren("mesh");
-                            if (meshtrans != null)
-                            {
-                                // The i-- after each move works as in the Fist loop above.
-                                for (int i = 0; i < meshtrans.childCount; i++)
-                                {
-                                    Transform tr = meshtrans.GetChild(i);
-                                    if (tr.gameObject.name.IndexOf("left02") >= 0)
-                                    {
-                                        tr.SetParent(leftTransform, false);
-                                        i--;
-                                    }
-                                }
-                            }
-                        }
+                        MoveMeshParts(weaponObject, "left02", leftTransform);
                     }
                     break;
                 // Any other type, including None, goes on PG_WEAPON_RIGHT_01 alone.
